On the Ohio city tax screen, a user can answer Yes, leave every city unchecked and press Save & Continue, and the screen accepts it. That answer contradicts itself, because it claims city tax without naming a city, and nothing tells the user. Treat Yes with no city selected as an input error: do not save, keep the user on the screen, and explain what is missing and how to correct it. The indication should go away once a city is selected or the answer becomes No. Automatic saves on leaving should apply the same rule. All other answers should save as today.

The gap sits in ValidateInputs. Its whole body is one assignment that sets blnErrFlag to false, and its own comment says that no input can mark an error there. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests blnErrFlag, so the structure for refusing a save already exists. It simply never receives a refusal, because the method that should judge the input always approves it.

One combination on this screen deserves a refusal. The option value "1" means Yes and makes pnlCityname visible, so the user is asked to pick cities. If none is picked, the answer and the selection contradict each other. Any later screen that works from the city flags would probably find nothing to do, although the return says that city tax applies. The user gets no hint of this.

Take the value "1" with all twenty boxes unchecked. Under the present lines, ValidateInputs leaves blnErrFlag false, the test after it passes, and the save goes ahead. Under the new lines, ValidateInputs first clears the flag, then finds the city missing, stores a message on the option set and sets blnErrFlag to true. The test then fails, so nothing from this screen is written in that attempt. Now take the value "1" with only chkRita checked. IsAnyCitySelected returns true, no error is recorded, and the flag stays false exactly as it does now.

The value "0" with no boxes checked must remain valid, because No needs no city. IsCityMissing therefore tests the answer first and looks at the boxes only for "1". I convert the value with Convert.ToString, because ValidateInputs runs before the save proper. An absent value should simply not count as Yes, rather than raise an exception from a check that has never raised one.

I considered placing the check in the Save & Continue handler only. That would be shorter, but the comment on blnErrFlag says that Dispose shares the flag as well, so there are routes off this screen other than the button. A rule that holds for the button and not for the other saves would let the same contradiction through by another door. ValidateInputs is the common point, so the rule belongs there.

The message is a separate matter. A modal box raised inside ValidateInputs would also appear during automatic saves, where Dispose probably shows its own warning for a failed save, and the user would face two dialogs in a row. So ValidateInputs only records the error on an ErrorProvider, which draws an icon beside rdoOHCitytax with the message as its tooltip. The Save & Continue handler is the only place that opens a MessageBox, and it then moves the focus to chkRita, so that the user lands in the city list.

That handler has to distinguish two kinds of failure. The flag can also be true because the save itself failed, and telling the user to select a city would then be wrong. The handler therefore checks whether the provider holds a message for rdoOHCitytax before it shows anything. ValidateInputs empties that message at the start of every run, so a message left over from an earlier attempt cannot be mistaken for the current result. A save that fails for another reason stays as quiet as it is today.

An error mark that lingers after the user has corrected the input is confusing, so it has to follow the controls. Each of the twenty boxes gets the same CheckedChanged handler, and rdoOHCitytax_ValueChanged calls the same refresh after it sets the panel visibility. RefreshCityError acts only if a mark is showing and the contradiction is gone. It never creates a mark, so a user who has just answered Yes is not scolded before having a chance to choose.

The refresh also sets blnErrFlag back to false. This matters because base.Dispose is skipped while that flag is true, and a corrected screen should not be held open by an error that no longer exists. It is safe to reset the flag there, because a showing mark means that the last validation refused the input and the save body did not run. An error from the save body never comes with a mark, so it is never cleared by a click on a box.

The order of setup in the constructor needs some care. The refresh can run through rdoOHCitytax_ValueChanged before the boxes are wired, if that method is called directly during loading. The provider must exist by then, so I create it in a field initializer, which runs ahead of the constructor body. With no message stored, GetError returns an empty string and the refresh does nothing. I wire the boxes next to the Select All and Clear All links, so that loading saved flags should not trigger the handler.

Select All and Clear All need no code of their own. Select All checks boxes one after another, and the first box that becomes checked removes the mark. The remaining events then find no message and return at once. Clear All on a marked screen has nothing to uncheck, so the mark stays, which is right. If Clear All follows a correction, no mark appears until the next save attempt, when validation reports the contradiction again.

The ErrorProvider is a component created outside the designer, so the components container does not own it. Dispose releases it in the branch that runs when blnErrFlag is false, directly before the check on components. If the screen is held open by an error, the provider stays alive together with the other controls, and it has to, because the user still needs to see the mark. The release is guarded by disposing, as the neighbouring code does.

There is a visible consequence for existing data. A return that already holds Yes with no city flags still opens normally, but the next save from this screen asks for a city or for No. A user whose city is not among the twenty boxes must now answer No here. I accept that, since Yes with no city records nothing useful on this screen, but whether the page that follows offers a general city form is worth checking. The screen is constructed in the OH flow navigation through its parameterless constructor, and that stays as it is.

Tests should pin down the decision and its life cycle. Yes with no box must leave blnErrFlag true, keep the screen in its parent and write nothing, while Yes with any single box must save, and I would run that for each of the twenty boxes, because a box forgotten in the long condition would reject a valid choice. No with no boxes must save. After a refusal, checking one box or switching to No must clear both the mark and the flag. A failure inside the save must not bring up the city message, and leaving through a nav link with the contradictory answer must count as a failed save.

@@ -22,10 +22,16 @@
         #region Variables
 
         /// <summary>
-        /// Shared by ValidateInputs, VerifyAndSaveCustomerInfo, cmdJALVOTIXSaveandContinue_Click
-        /// and Dispose; while it is true, navigation stops and base.Dispose is skipped.
+        /// Shared by ValidateInputs, RefreshCityError, VerifyAndSaveCustomerInfo,
+        /// cmdJALVOTIXSaveandContinue_Click and Dispose; while it is true, navigation stops and
+        /// base.Dispose is skipped.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Marks rdoOHCitytax while the answer is Yes without a city. Created here and not in the
+        /// designer, so Dispose releases it separately from components.
+        /// </summary>
+        ErrorProvider errCityTax = new ErrorProvider();
         /// <summary>
         /// Rebuilt from scratch before each update, so it never carries text over from an earlier
         /// save.
@@ -113,6 +119,27 @@
             rdoOHCitytax.ValueChanged += new EventHandler(rdoOHCitytax_ValueChanged);
             llblSelectAll.Click += new EventHandler(llblSelectAll_Click);
             llblClearAll.Click += new EventHandler(llblClearAll_Click);
+            // Every city box can remove the missing-city mark.
+            chkRita.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkPickerington.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkWesterville.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkWhitehall.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkCleveland.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkPerrysburg.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkToledo.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkAkron.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkColumbus.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkCincinnati.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkGarrettsville.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkMcDonald.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkStruthers.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkNiles.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkWindham.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkLordstown.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkNewtonFalls.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkRavenna.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkSalem.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
+            chkWarren.CheckedChanged += new EventHandler(chkCity_CheckedChanged);
             // Create the back button for JALVOTIX
             if (BraneNo.canShowBackButton("OH"))
             {
@@ -223,6 +250,8 @@
                 pnlCityname.Visible = true;
             else
                 pnlCityname.Visible = false;
+
+            RefreshCityError();
         }
         /// <summary>
         /// Moves on only when the save left blnErrFlag false; otherwise this screen stays in place.
@@ -244,6 +273,13 @@
                 // disposes it, which runs the Dispose override below.
                 this.Parent.Controls["OLTSTOHCityTax"].Dispose();
             }
+            else if (errCityTax.GetError(rdoOHCitytax) != "")
+            {
+                // Only a missing city is explained here; a failed save leaves no text on
+                // errCityTax.
+                MessageBox.Show(errCityTax.GetError(rdoOHCitytax), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chkRita.Focus();
+            }
         }
    
         /// <summary>
@@ -253,7 +289,8 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // Resets blnErrFlag before each save so an earlier failure does not block this one.
+            // Resets blnErrFlag before each save so an earlier failure does not block this one,
+            // and sets it again when the answer is Yes but no city is selected.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -360,11 +397,68 @@
         #region Input Validation
 
         /// <summary>
-        /// Only clears blnErrFlag; strCheckName is not read, so no input can mark an error here.
+        /// Clears blnErrFlag and the mark on the option set, then sets both again when the answer
+        /// is Yes and no city is selected. strCheckName is not read.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            errCityTax.SetError(rdoOHCitytax, "");
+            if (IsCityMissing())
+            {
+                errCityTax.SetError(rdoOHCitytax, "You answered Yes, but no city is selected. Select at least one city or change the answer to No.");
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// True only for the answer "1" (Yes) with all city boxes unchecked.
+        /// </summary>
+        private bool IsCityMissing()
+        {
+            return Convert.ToString(rdoOHCitytax.Value) == "1" && !IsAnyCitySelected();
+        }
+
+        private bool IsAnyCitySelected()
+        {
+            return chkRita.Checked
+                || chkPickerington.Checked
+                || chkWesterville.Checked
+                || chkWhitehall.Checked
+                || chkCleveland.Checked
+                || chkPerrysburg.Checked
+                || chkToledo.Checked
+                || chkAkron.Checked
+                || chkColumbus.Checked
+                || chkCincinnati.Checked
+                || chkGarrettsville.Checked
+                || chkMcDonald.Checked
+                || chkStruthers.Checked
+                || chkNiles.Checked
+                || chkWindham.Checked
+                || chkLordstown.Checked
+                || chkNewtonFalls.Checked
+                || chkRavenna.Checked
+                || chkSalem.Checked
+                || chkWarren.Checked;
+        }
+
+        /// <summary>
+        /// Removes the mark and its blnErrFlag once the input is corrected. It never sets a mark;
+        /// only ValidateInputs does that.
+        /// </summary>
+        private void RefreshCityError()
+        {
+            if (errCityTax.GetError(rdoOHCitytax) != "" && !IsCityMissing())
+            {
+                errCityTax.SetError(rdoOHCitytax, "");
+                blnErrFlag = false;
+            }
+        }
+
+        private void chkCity_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshCityError();
         }
 
         #endregion
@@ -539,6 +633,10 @@
             // disposed, so the screen stays in its parent.
             if (!blnErrFlag)
             {
+                if (disposing)
+                {
+                    errCityTax.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
